The play tests leave several paths of the level unchecked. Nothing verifies that the level's drop rules stay at one level's worth after a restart. Nothing checks that they are gone after game over and the return to the main menu. The tests never show that taps do nothing while the revive offer is up, or that a revived player can still win. A level started through the map buttons is only used for the count-down check, never played to a win. Several tests also never check for engine exceptions. Add these cases so regressions in play, revival and teardown are caught.

The file plays stage 1 level 1 in two ways. Most tests call Game.StartLevel. The count-down test presses the map buttons itself so it knows the timing: MainMenu, ButtonStage1, ButtonLevel1, ButtonStartGame, then 4 s. The tests cover a won level, one ObjectPool across restarts, the revive offer declined with Back, the revive bought with rubies, the bank opened when rubies are short, the count-down, reloading, the ammo text, and drop-rule listeners after MainMenu loads. That is a broad set, but it leaves holes on exactly the paths a player uses most.

The first hole is in the drop-rule lifetime. The drop-rule test only shows that the count is nonzero after one start and zero once MainMenu has loaded. The one-pool test already relies on each Game.StartLevel passing through the main menu again. So the obvious next question is whether the handlers also stay at one level's worth across restarts. A teardown that runs on an explicit MainMenu load but not on the path StartLevel takes would pass today's test and still pile up handlers. If one start registers n handlers and they leaked, three starts would leave 3n and every drop would fire three times. I add a test that records the count after the first start, starts twice more, and requires the same count. It also asserts that count is not zero, so the equality cannot pass trivially.

The second hole is game over. The revive-declined test walks all the way back to MainMenu through ButtonMenu. That is the other common way out of a level, and nothing checks the listeners after it. Appending one line to that test, after the active scene is checked to be MainMenu, covers it: DropRuleListeners must be 0. In the same test I assert that zombies are still present when the offer appears, using the existing Zombies helper. The player died to them, so an empty result would mean the death was not caused by the wave at all.

Third, the revive offer sets Time.timeScale to 0, which is already asserted. No test checks that the gun ignores taps meanwhile. A dead player who can still fire, and spend rounds, through the frozen overlay is a plausible regression. The new test lets the player die, reads the active gun's CurrentAmmoInClip, attaches an OnWeaponAttack counter, taps at the same 960, 700 point the other tests use, and runs 1 s. It requires no shots, the same rounds in the clip, and the offer still shown. I keep the tap point the same as elsewhere so the test does not depend on any menu layout the file does not already rely on.

Fourth, the ruby revive test stops once play has resumed. It checks health 50, more spare clips, IsPlaying and timeScale 1. It never shows that the resumed level can still be finished. I add a test that buys the revive with exactly 10 rubies and then plays the level out with Game.TapZombies(25) and Phone.Run(8). It requires 7 deaths, the VictoryMenu, completed level 1, stars in 1 to 3, and rubies at 0. I attach the kill counter before the death and assert only the total. If the revive itself happens to clear nearby zombies, those deaths still raise OnEnemyDead and count toward the 7, so I avoid guessing what the revive does to the wave.

Fifth, the map-button start. The header says levels are started with Game.StartLevel or through the map buttons. Only the count-down test uses the second route, and it never plays past one shot. I move the button sequence into a small static helper next to Zombies. The count-down test and a new win test then share the same timing, and the 4 s figure is written down once. In the helper I wrap each Phone.Click in Assert.True. The revive and bank tests already assert their clicks that way. A missing button should fail at the click, not later as a puzzling zero shot count.

I keep the helper rather than extending Game.StartLevel, for two reasons. The tests depend on knowing that the count-down is still running when the helper returns. The tests also need to stay independent of whatever Game.StartLevel waits for. Both routes stay exercised.

The new map win test calls the helper, runs 6 s more to end the count-down, and confirms IsPlaying. It then plays the wave exactly as the first win test does. It requires 7 kills, the VictoryMenu, completed level 1 and a stars record in 1 to 3. This pins down that the map route starts the same level with the same saving. A wrong level id passed by the buttons would show up as a missing level_record_1_1_stars record or a completed level other than 1.

Sixth, I sharpen the count-down test. Today it only counts OnWeaponAttack events. Take the 12-round clip the ammo-text test describes. Under the present lines, a tap during the count-down that spent a round without raising the event would pass unnoticed. With the new lines the clip must still read 12 after the early tap, and 11 after the single tap once play has begun. The gun is read from Finder.Instance.playerController right after the start. The level scene is loaded by then, since the test already relies on the pre-play count-down running at that point.

Seventh, the first win test gets two more checks. Before any tap the gold text must read "0". The test later parses that text as the gold picked up, and a fresh game pays nothing, as the revive-declined test shows with 0 golds. Without the start value, picked >= 100 does not prove the gold was picked up in this run. After the 8 s, Zombies() must be empty, because all 7 died and the level is over.

Eighth, several tests never look at EngineLoop.Exceptions, among them the reload test, the ammo-text test, the count-down test and the drop-rule test. Each of them drives input and teardown code where a swallowed exception could leave the assertions passing by accident. I add the same Assert.Empty(EngineLoop.Exceptions) that most of the other tests end with. The too-few-rubies test also gains a check that Time.timeScale is still 0 once the offer is back. The offer stops time, so the level must stay frozen behind it after the bank closes.

None of this drops or loosens an existing check. The existing assertions keep their values: 7 kills, stars * 200 on top of the picked gold, 50 health, 5 rubies left, and the reload timing between 0.5 s and 1.1 s. DropRuleListeners is unchanged and still reads the private listeners field by reflection. The new tests only call that helper, the Zombies helper and what the file already calls in the same way.

The header comment names what the file checks, so I update it. It now mentions the helper that presses the map buttons, play after a revive, and the two added lifetime properties: handlers that neither pile up across restarts nor outlive the level, whichever way it is left. The count-down test's own comment changes to say the map buttons start the level, since the sequence now lives in the helper.

One edge case needs care in the map win test. The helper returns while the count-down is still running, and TapZombies during the count-down would waste taps. So the test runs the further 6 s, the same wait the count-down test uses, and asserts IsPlaying before tapping. If the count-down ever grows longer, that assert fails at the right place instead of the kill count coming up short.

@@ -1,7 +1,9 @@
 /*
- * Plays stage 1 level 1, started with Game.StartLevel or through the map buttons. It checks kills,
- * gold pickups, saving, revives, shooting and reloading, plus two lifetime checks: a single
- * ObjectPool across restarts, and no drop-rule listeners left after leaving. DropRuleListeners
+ * Plays stage 1 level 1, started with Game.StartLevel or through the map buttons (StartLevelFromTheMap
+ * presses them by hand, so its callers know the count-down timing). It checks kills, gold pickups,
+ * saving, revives, play after a revive, shooting and reloading, plus lifetime checks: a single
+ * ObjectPool across restarts, and drop-rule listeners that neither pile up across restarts nor
+ * outlive the level, whether it is left from the main menu or from game over. DropRuleListeners
  * reads EventManager's private listener table by reflection. Event counters are attached with
  * EventManager.Instance.AddListener after the level has started, so they only see events from that
  * point on.
@@ -25,6 +27,20 @@
         return UnityEngine.Object.FindObjectsOfType<BaseEnemy>();
     }
 
+    // Starts stage 1 level 1 by the map buttons, as a player does, and returns 4 s after
+    // ButtonStartGame, while the pre-play count-down is still running; 6 s more ends it.
+    static void StartLevelFromTheMap()
+    {
+        SceneManager.LoadScene("MainMenu");
+        Phone.Run(1);
+        Assert.True(Phone.Click("ButtonStage1"));
+        Phone.Run(1);
+        Assert.True(Phone.Click("ButtonLevel1"));
+        Phone.Run(1);
+        Assert.True(Phone.Click("ButtonStartGame"));
+        Phone.Run(4);
+    }
+
     [Fact]
     public void TappingTheZombiesWinsTheLevelAndSavesItWithTheGoldPickedUp()
     {
@@ -32,6 +48,8 @@
         Game.StartLevel();
         int killed = 0;
         EventManager.Instance.AddListener<OnEnemyDead>(e => killed++);
+        // A fresh game has picked up nothing yet, so the gold text starts at 0.
+        Assert.Equal("0", Menu<GamePlayMenu>.Instance.goldText.text);
 
         Game.TapZombies(25);
         Phone.Run(8);
@@ -47,6 +65,8 @@
         Assert.True(picked >= 100);
         // A win pays stars * 200 on top of the gold picked up: 120 picked up and 2 stars make 520.
         Assert.Equal(picked + stars * 200, MoneySystem.Instance.GetCurrentGolds());
+        // All 7 are dead, so no zombie is left on the path.
+        Assert.Empty(Zombies());
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -64,6 +84,23 @@
         Assert.Single(UnityEngine.Object.FindObjectsOfType<ObjectPool>());
     }
 
+    // Each restart registers the level's drop rules afresh; the handlers of the level left behind
+    // must be gone by then, so the count after a third start equals the count after the first.
+    [Fact]
+    public void ALevelStartedAgainFromTheMainMenuHasTheDropRulesOfOneLevelOnly()
+    {
+        Game.Fresh();
+        Game.StartLevel();
+        int once = DropRuleListeners();
+
+        Game.StartLevel();
+        Game.StartLevel();
+
+        Assert.NotEqual(0, once);
+        Assert.Equal(once, DropRuleListeners());
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
     [Fact]
     public void APlayerWhoDoesNotFireDiesIsOfferedARevivalAndOnBackGetsGameOverWithTheLevelStillOpen()
     {
@@ -73,6 +110,8 @@
         // 25 s without firing kills the player, and the revive offer stops time.
         Phone.Run(25);
         Assert.True(Game.Shown<ReviveMenu>());
+        // The zombies that killed the player are still on the path.
+        Assert.NotEmpty(Zombies());
         Assert.Equal(0f, Time.timeScale);
         Phone.Back();
         Phone.Run(4);
@@ -84,6 +123,30 @@
         Assert.True(Phone.Click("ButtonMenu"));
         Phone.Run(10);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        // Left from game over, the level keeps no drop-rule handler either.
+        Assert.Equal(0, DropRuleListeners());
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void TapsWhileTheRevivalIsOfferedDoNotFire()
+    {
+        Game.Fresh();
+        Game.StartLevel();
+        Phone.Run(25);
+        Assert.True(Game.Shown<ReviveMenu>());
+        BaseWeapon gun = Finder.Instance.playerController.activeGun;
+        int rounds = gun.CurrentAmmoInClip;
+        int shots = 0;
+        EventManager.Instance.AddListener<OnWeaponAttack>(e => shots++);
+
+        // The offer stops time, and a dead player's gun must neither fire nor spend a round.
+        Phone.Tap(960, 700);
+        Phone.Run(1);
+
+        Assert.Equal(0, shots);
+        Assert.Equal(rounds, gun.CurrentAmmoInClip);
+        Assert.True(Game.Shown<ReviveMenu>());
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -108,6 +171,30 @@
         Assert.True(player.activeGun.RestClip > clips);
         Assert.True(Finder.Instance.gamePlayerManager.IsPlaying());
         Assert.Equal(1f, Time.timeScale);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void ARevivedPlayerCanStillWinTheLevel()
+    {
+        Game.Fresh();
+        MoneySystem.Instance.AddRubys(10);
+        Game.StartLevel();
+        int killed = 0;
+        EventManager.Instance.AddListener<OnEnemyDead>(e => killed++);
+        Phone.Run(25);
+        Assert.True(Phone.Click("ButtonReviveRuby"));
+        Phone.Run(3);
+
+        Game.TapZombies(25);
+        Phone.Run(8);
+
+        // Every one of the 7 zombies dies, before or after the revive, and the win is saved.
+        Assert.Equal(7, killed);
+        Assert.True(Game.Shown<VictoryMenu>());
+        Assert.Equal(1, PlayerPrefsManager.GetCompletedLevel());
+        Assert.InRange(PlayerPrefsManager.GetInt("level_record_1_1_stars"), 1, 3);
+        Assert.Equal(0, MoneySystem.Instance.GetCurrentRubys());
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -145,6 +232,8 @@
         Assert.False(Game.Shown<BankMenu>());
         Assert.True(Game.Shown<ReviveMenu>());
         Assert.Equal(5, MoneySystem.Instance.GetCurrentRubys());
+        // The offer is back, so the level behind it is frozen again.
+        Assert.Equal(0f, Time.timeScale);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -152,22 +241,18 @@
     public void TapsDuringTheCountDownDoNotFire()
     {
         Game.Fresh();
-        // The level is started by hand so the test knows its timing: 4 s after Start, the pre-play
-        // count-down is still running when the first tap comes.
-        SceneManager.LoadScene("MainMenu");
-        Phone.Run(1);
-        Phone.Click("ButtonStage1");
-        Phone.Run(1);
-        Phone.Click("ButtonLevel1");
-        Phone.Run(1);
-        Phone.Click("ButtonStartGame");
-        Phone.Run(4);
+        // The level is started by the map buttons so the test knows its timing: 4 s after Start, the
+        // pre-play count-down is still running when the first tap comes.
+        StartLevelFromTheMap();
+        BaseWeapon gun = Finder.Instance.playerController.activeGun;
         int shots = 0;
         EventManager.Instance.AddListener<OnWeaponAttack>(e => shots++);
 
         Phone.Tap(960, 700);
         Phone.Run(1);
         Assert.Equal(0, shots);
+        // The tap that does not fire spends no round either.
+        Assert.Equal(gun.ammoInClip, gun.CurrentAmmoInClip);
 
         // 6 s more ends the count-down, and the same tap then fires exactly once.
         Phone.Run(6);
@@ -175,6 +260,29 @@
         Phone.Tap(960, 700);
         Phone.Run(1);
         Assert.Equal(1, shots);
+        Assert.Equal(gun.ammoInClip - 1, gun.CurrentAmmoInClip);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void ALevelStartedFromTheMapIsWonAndSavedLikeOneStartedDirectly()
+    {
+        Game.Fresh();
+        StartLevelFromTheMap();
+        // The count-down must be over before the taps, or they are lost.
+        Phone.Run(6);
+        Assert.True(Finder.Instance.gamePlayerManager.IsPlaying());
+        int killed = 0;
+        EventManager.Instance.AddListener<OnEnemyDead>(e => killed++);
+
+        Game.TapZombies(25);
+        Phone.Run(8);
+
+        Assert.Equal(7, killed);
+        Assert.True(Game.Shown<VictoryMenu>());
+        Assert.Equal(1, PlayerPrefsManager.GetCompletedLevel());
+        Assert.InRange(PlayerPrefsManager.GetInt("level_record_1_1_stars"), 1, 3);
+        Assert.Empty(EngineLoop.Exceptions);
     }
 
     [Fact]
@@ -197,6 +305,7 @@
         Assert.Equal(gun.ammoInClip - 2, gun.CurrentAmmoInClip);
         Phone.Run(0.6f);
         Assert.Equal(gun.ammoInClip, gun.CurrentAmmoInClip);
+        Assert.Empty(EngineLoop.Exceptions);
     }
 
     [Fact]
@@ -220,6 +329,7 @@
         Assert.True(Phone.Click("ButtonReload"));
         Phone.Run(1.1f);
         Assert.Equal(gun.ammoInClip.ToString(), ammo.text);
+        Assert.Empty(EngineLoop.Exceptions);
     }
 
     [Fact]
@@ -234,6 +344,7 @@
         SceneManager.LoadScene("MainMenu");
         Phone.Run(1);
         Assert.Equal(0, DropRuleListeners());
+        Assert.Empty(EngineLoop.Exceptions);
     }
 
     static int DropRuleListeners()
